The SMX model can hold a Revit vector, but only as a raw list of doubles. Callers working with Revit geometry have to turn XYZ values into lists and back, and check the component count, by hand. Reading and writing the stored vector directly as a Revit XYZ should be possible.

Today the Revit vector on the SMX model is reached through two methods. `GetSmxRevitVector` returns the `List<double>` that `ExternalParameters.GetSmxAttributeListDbl` reads from `smx.AnyAttr` under `_attrNameRevitVector`, and `SetSmxRevitVector` stores such a list. Revit code almost always holds directions as `XYZ`, so each caller has to build a list from X, Y and Z and later index it back. Each caller also has to decide what to do when the stored list is missing or has the wrong length. That conversion belongs next to the attribute name, in this class, because the class already maps Revit concepts like `ElementId` to SMX attributes.

I will add an XYZ-typed getter and setter. They sit on top of the existing list methods and do not replace them, so the stored format stays a list of three doubles and older data keeps reading the same way. The getter gets its own name because its return type differs. I also give the setter a distinct name rather than overloading `SetSmxRevitVector`. An overload would make an existing call that passes a literal null ambiguous between `List<double>` and `XYZ`, and a separate name keeps current callers compiling unchanged. `XYZ` comes from `Autodesk.Revit.DB`, which is already imported.

The edge cases are on the read side. `GetSmxAttributeListDbl` probably returns null when the attribute is absent, and a hand-edited file might hold a list of the wrong length. In both cases the getter returns null instead of throwing, which matches how `Int2ElementId` returns null for a missing id. Only a list with exactly three items becomes an XYZ. A test should round-trip a vector through the XYZ setter and getter. It should also check that a model with no vector, and one with a two-item list, both give null.

Take a model whose vector list is {1.0, 0.0, 0.5}. The list getter returns those three numbers, as it does now. The new getter returns XYZ(1.0, 0.0, 0.5). Storing XYZ(0, 0, 1) through the new setter writes the list {0, 0, 1}, which is exactly what the list setter would have written. For a stored list {2.0, 3.0}, the list getter still returns it, and the XYZ getter returns null.

@@ -157,9 +157,29 @@
         {
             return ExternalParameters.GetSmxAttributeListDbl(smx.AnyAttr, _attrNameRevitVector);
         }
+        /// <summary>
+        /// Get the Revit vector stored in the SMX model attributes as a Revit XYZ.
+        /// Returns null when no vector is stored or it does not hold exactly 3 components.
+        /// </summary>
+        public static XYZ GetSmxRevitVectorXYZ(SMXModel smx)
+        {
+            List<double> vector = GetSmxRevitVector(smx);
+            if (vector == null || vector.Count != 3)
+                return null;
+            return new XYZ(vector[0], vector[1], vector[2]);
+        }
+
         public static void SetSmxRevitVector(SMXModel smx, List<double> vector)
         {
             ExternalParameters.SetSmxAttribute(smx.AnyAttr, _attrNameRevitVector, vector);
+        }
+
+        /// <summary>
+        /// Store a Revit XYZ as the Revit vector in the SMX model attributes
+        /// </summary>
+        public static void SetSmxRevitVectorXYZ(SMXModel smx, XYZ vector)
+        {
+            SetSmxRevitVector(smx, new List<double> { vector.X, vector.Y, vector.Z });
         }
 
         public static ElementId Int2ElementId(int? id)
